The blend that works out the player's scale from the two nearest points is written out twice in MAURescaler, once for the eased update and once for the immediate snap. Anyone who adjusts the rule has to remember both copies, or the two will settle on different sizes. Keep the rule in one place, with easing, snapping and the public members behaving exactly as they do now.

UpdateScale and ForceUpdateScale start with the same work. Each fetches the nearest points, measures the gap between them, measures the player's distance to the second one, and lerps between the two m_scale values into m_value. Only the last statement differs: UpdateScale moves localScale a fraction delta towards Vector3.one * m_value, while ForceUpdateScale assigns that vector directly. The comment explaining the ratio sits only in the first copy, so someone reading the snap path gets the formula without its explanation. If one copy is tuned and the other is not, the player snaps to one size and then eases away to another as soon as easing resumes.

The shared part has a natural result, the target scale, so I want one private method that computes and returns it, with each caller deciding how to apply it. The tempting shortcut is to have ForceUpdateScale call UpdateScale(1), since Start already passes 1. I prefer not to: a lerp with factor 1 still goes through arithmetic on the current scale and can pick up rounding, whereas the snap today is a plain assignment that does not depend on the current scale at all. Keeping the assignment preserves that exactly. The method still has to store points and m_value, because both are fields that the present code refreshes on every call and m_value is public; a short comment should say so, as a method returning a value does not otherwise suggest it.

Take points 10 apart with scales 1 for the nearest and 2 for the second, and the player 7 from the second. Both present copies compute Lerp(2, 1, 0.7), so m_value is 1.3. From a localScale of 1, UpdateScale with a delta of 0.2 reaches 1.06, and ForceUpdateScale reaches 1.3. With the shared method the same inputs give 1.3, 1.06 and 1.3 again. If the player stands 12 from the second point, the ratio is 1.2, Lerp clamps it, and the target is the nearest scale, 1, on both paths before and after.

Two points at the same position make the gap zero, and neither present copy guards against that. I leave it alone, because this work is about where the rule lives and not what it yields. While moving the arithmetic I give the two points local names, nearest and secondNearest, so the code uses the same words as its comment, and I keep the operand order in every distance and lerp so the floats come out the same.

ForceUpdateScale must stay public with no parameters, since the saved games manager calls it on the rescalers of both players. A test should place a player between two points, check m_value and localScale after a snap, then check that a partial update from a known scale covers the expected fraction of the gap towards that same target. A third case with the player beyond the nearest point would pin the clamping.

@@ -50,27 +50,31 @@
 
     private void UpdateScale(float delta)
     {
+        // Each frame covers a fraction, delta, of the remaining gap; Start passes 1, so the first
+        // update lands exactly on the target.
+        transform.localScale = Vector3.Lerp(transform.localScale, CalculateTargetScale(), delta);
+    }
+
+    public void ForceUpdateScale()
+    {
+        transform.localScale = CalculateTargetScale();
+    }
+
+    // Returns the scale for the player's current position, and refreshes points and m_value.
+    private Vector3 CalculateTargetScale()
+    {
         points = GetNearestPoints();
-        float distFromPoint1ToPoint2 = Vector3.Distance(points[0].transform.position, points[1].transform.position);
-        float distFromPlayerToPoint2 = Vector3.Distance(transform.position, points[1].transform.position);
+        MAURescalerPoint nearest = points[0];
+        MAURescalerPoint secondNearest = points[1];
+
+        float distBetweenPoints = Vector3.Distance(nearest.transform.position, secondNearest.transform.position);
+        float distFromPlayerToSecond = Vector3.Distance(transform.position, secondNearest.transform.position);
 
         // The ratio is the distance to the second-nearest point over the gap between the points,
         // clamped by Lerp: points 10 apart with scales 1 (nearest) and 2, and the player 7 from
         // the second, give Lerp(2, 1, 0.7) = 1.3.
-        m_value = Mathf.Lerp(points[1].m_scale, points[0].m_scale, distFromPlayerToPoint2 / distFromPoint1ToPoint2);
-        // Each frame covers a fraction, delta, of the remaining gap; Start passes 1, so the first
-        // update lands exactly on the target.
-        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * m_value, delta);
-    }
-
-    public void ForceUpdateScale()
-    {
-        points = GetNearestPoints();
-        float distFromPoint1ToPoint2 = Vector3.Distance(points[0].transform.position, points[1].transform.position);
-        float distFromPlayerToPoint2 = Vector3.Distance(transform.position, points[1].transform.position);
-
-        m_value = Mathf.Lerp(points[1].m_scale, points[0].m_scale, distFromPlayerToPoint2 / distFromPoint1ToPoint2);
-        transform.localScale = Vector3.one * m_value;
+        m_value = Mathf.Lerp(secondNearest.m_scale, nearest.m_scale, distFromPlayerToSecond / distBetweenPoints);
+        return Vector3.one * m_value;
     }
 
 
